The resolution dropdown lists only width and height, but the display usually reports the same size at several refresh rates. Players see identical entries that cannot be told apart, the preselected one may not be the rate actually in use, and picking an entry never asks for its refresh rate. The menu should show each entry's refresh rate, preselect the one really in use, and apply the chosen rate.

In Start the dropdown is filled from Screen.resolutions. Each option label is built only from width and height joined by "x". On most monitors that array holds one entry per supported refresh rate, so a size like 1920x1080 shows up several times with the same text. The loop that finds the current entry compares only width and height. Every match overwrites currentResolutionIndex, so the last entry of the matching size is selected, whatever rate the screen really runs at. SetResolutions then calls Screen.SetResolution with width, height and Screen.fullScreen only. The refresh rate of the entry the player chose is dropped, and the duplicate entries behave exactly the same.

The fix has to stay index-compatible. The dropdown index is passed straight into resolutions[Index], and callers rely on that mapping today; for example, a test selects index 2. For that reason I keep every entry and do not merge duplicate sizes. Merging would make the list shorter, but it would shift indices and lose the very choice I want to offer. I keep the array order as it is and only add the rate to each label, in the form "1920x1080 @ 60Hz". In SetResolutions I switch to the overload of Screen.SetResolution that takes a preferred refresh rate, and I pass resolution.refreshRate. Unity treats that value as a preference, so a rate the display refuses still falls back gracefully.

For preselection, an entry that matches width, height and refreshRate against Screen.currentResolution wins. If no entry matches all three, for instance because currentResolution reports a rate the list does not hold, I keep today's behaviour: the last entry with the matching size is selected. If nothing matches at all, index 0 stays selected. A small exactMatchFound flag stops later same-size entries with another rate from overwriting an exact hit. The nested-if style of the present loop stays. The comments on the selection rule and on SetResolutions need updating, because both would be wrong otherwise.

Here is an example. Say resolutions holds 1920x1080 at 60 and 1920x1080 at 144, and the current resolution is 1920x1080 at 60. Today both labels read "1920x1080" and index 1 is preselected, even though the screen runs at 60. SetResolutions(1) then calls SetResolution(1920, 1080, fullScreen) with no rate. After the change the labels read "1920x1080 @ 60Hz" and "1920x1080 @ 144Hz", and index 0 is preselected. SetResolutions(1) requests 1920x1080 at 144.

Tests should pin down three things: the label format, the preference for the exact refresh-rate match over a later same-size entry, and the fallback to the last same-size entry when no rate matches. A test should also check that SetResolutions forwards the entry's refreshRate alongside the current fullscreen flag. The resolutions array and the index mapping do not change.

@@ -21,16 +21,29 @@
         dropdown.ClearOptions();
         List<string> Options = new List<string>();
         int currentResolutionIndex = 0;
+        // Становится true, когда найдено разрешение с той же частотой обновления.
+        bool exactMatchFound = false;
         for (int i = 0; i < resolutions.Length; i++)
         {
-            string option = resolutions[i].width.ToString() + "x" + resolutions[i].height.ToString();
+            // The refresh rate is part of the label, so entries of the same size can be told apart.
+            string option = resolutions[i].width.ToString() + "x" + resolutions[i].height.ToString()
+                + " @ " + resolutions[i].refreshRate.ToString() + "Hz";
             Options.Add(option);
-            // Both width and height must match; if none match, the first entry stays selected.
+            // Width and height must match. An entry with the same refresh rate wins; without one, the
+            // last entry of that size is used; if no size matches, the first entry stays selected.
             if (resolutions[i].width == Screen.currentResolution.width)
             {
                 if (resolutions[i].height == Screen.currentResolution.height)
                 {
-                    currentResolutionIndex = i;
+                    if (resolutions[i].refreshRate == Screen.currentResolution.refreshRate)
+                    {
+                        currentResolutionIndex = i;
+                        exactMatchFound = true;
+                    }
+                    else if (!exactMatchFound)
+                    {
+                        currentResolutionIndex = i;
+                    }
                 }
             }
         }
@@ -81,8 +94,8 @@
     public void SetResolutions(int Index)
     {
         // The index follows dropdown order, which matches the resolutions array built in Start;
-        // the current fullscreen mode is kept.
+        // the current fullscreen mode is kept and the entry's refresh rate is requested.
         Resolution resolution = resolutions[Index];
-        Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+        Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen, resolution.refreshRate);
     }
 }
